On the ornament-rebirth tab, the auto-add button always puts the same unworn ornament in the slot. Pressing it again changes nothing, and taking the ornament out only brings it back on the next press, so the player has to open the chooser.

Each press should offer the next unworn ornament, going round to the first after the last. It should carry on from an unworn ornament picked in the chooser, keep its place when one is removed or reborn, and start afresh when the tab opens. The cost shown must always follow a fill, even when there are fewer ornaments than slots.

OnAddBtnClick builds its candidates from GetAutoOrnamentList, keeps those whose heroKey is 0, and then writes temp[i] into useList[i] starting at i equal to 0. Nothing in that path looks at what the slot holds already. As long as the bag does not change, the first slot gets temp[0] on every press, so the button has exactly one answer to give.

Removal does not help either. OnItemDeleteBtnClick clears the slot and sets the cost label to "0", but leaves no trace that the player turned that ornament down. The next press runs the same selection and returns the same ornament. For a player who does not want to give up the first candidate, the button is of no use, and the only way on is the chooser.

Take three unworn candidates A, B and C in sorted order and a single slot. Today three presses give A, A, A, and pressing, removing and pressing again gives A both times. What I want is A, B, C and then A again on the fourth press, with press, remove, press giving A and then B. The first press after opening the tab still gives A, so anyone who presses once sees what they see today.

To step forward, the panel has to remember where it stands. Reading the current position from the slot itself is tempting, because it needs no new state, but it fails in the removal case: once the slot is emptied the position is lost and A comes back. So I keep the last unworn ornament put into slot 0 in a field of its own, and removal deliberately leaves that field alone. A short comment there says so, since otherwise it looks like an oversight.

I compare ornaments by key rather than by reference. GetAutoOrnamentList returns a freshly filled list on each call, so an ItemInfo remembered from one press is not the same object as the one describing the same ornament on the next. The key is copied from the bag entry and is probably what identifies an ornament everywhere else. A reference comparison would never match, and the button would quietly stop stepping properly.

The remembered ornament can also vanish from the candidates. A successful rebirth probably strips its levels, and the class comment says only ornaments with a level or refine level qualify. It may also be put on a hero in the meantime. Starting again from the first candidate would then offer ornaments the player has already passed over. I therefore store the index next to the ornament and fall back on it when the key is not found.

With values: the candidates are A, B, C, D, and two presses leave B in the slot with index 1. B is reborn and drops out, so the list becomes A, C, D. The key lookup fails, and 1 % 3 is 1, which is C, the ornament that used to follow B. If D had been the one to go, from index 3, the remaining list has three entries, and 3 % 3 is 0, so the button goes round to A. The present code would give A in both cases.

If several ornaments change at once, the stored index is only an approximation of the old place. It can then skip one or repeat one, but the modulo keeps it inside the list, and every candidate is still reached by further presses. I consider that good enough for a convenience button, and I do not want to keep a whole snapshot of the previous order just to be exact here.

ChooseCallback needs a decision too. If the player picks B in the chooser and then presses the button, the natural continuation is C, so an unworn pick moves the position. The chooser can also hand over a worn ornament, and that one has no place among the auto-fill candidates. In that case the lookup gives -1 and I leave the position untouched, so the button resumes from the last unworn ornament. If there has been none since the tab opened, it starts with the first.

Both the button and the callback now need the list of unworn ornaments, so the heroKey filter moves out of OnAddBtnClick into a method of its own. That keeps one definition of what auto-fill may take. GetAutoOrnamentList itself must keep returning worn ornaments, because according to the class comment the chooser offers all of them, so filtering inside it would be wrong.

The cost label has a gap in the same loop. When the candidates run out before the slots do, the loop returns from the whole method and RefreshCost is never reached. With two slots and one candidate, the ornament lands in slot 0 while the label keeps its earlier text, which is "0" right after opening. Now that a press can change the ornament, a stale price would be more misleading than before. Leaving only the loop at that point lets RefreshCost run after every fill. With one slot and at least one candidate that branch is never taken.

The reset belongs in OnOpen, where the cost label is also set back to "0". A position carried over from an earlier visit would make the first press look arbitrary. Whether the tab is opened anew after the result panel closes is something I still have to check. If it is, the button simply starts from the first candidate after each rebirth, which is harmless, and the index fallback matters only when the tab stays open.

Stepping relies on the order being the same from one press to the next. The list is sorted on every call, and List.Sort makes no promise about entries that compare as equal. Given the same input in the same order, however, it yields the same result, so twin ornaments do not swap places between two presses on an unchanged bag. With a single candidate, the next index is 1 % 1, which is 0, so the same ornament stays and no extra notice appears. The existing message for an empty list is left as it is.

Tests should pin down the sequence A, B, C, A for one slot, and that removal followed by a press gives the next ornament rather than the same one. They should cover the remembered ornament disappearing from the middle and from the end of the list, a chooser pick of an unworn and of a worn ornament, and a return to the first candidate after OnOpen. One more case, with two slots and one candidate, should check that the cost label shows the price of the ornament just filled in.

@@ -1,7 +1,8 @@
 /*
  * Runs the ornament-rebirth tab, which works on only the first slot of useList. Ornaments that
- * have any level or refine level become candidates. Auto-fill takes only those not worn by a hero,
- * while the chooser offers all of them. The cost label shows the rebirth cost looked up from slot
+ * have any level or refine level become candidates. Auto-fill takes only those not worn by a hero
+ * and steps to the next one on each press, starting from the first whenever the tab opens, while
+ * the chooser offers all of them. The cost label shows the rebirth cost looked up from slot
  * 0's grade and resets to 0 when the slot empties. Confirming opens the result panel through
  * DoSplitOrRebron.
  */
@@ -14,10 +15,19 @@
 
     public UILabel costLabel;
 
+    // Where auto-fill stands: the unequipped ornament last put into slot 0, and its index among the
+    // auto-fill candidates at that time. A null item means auto-fill starts from the first one.
+    private ItemInfo lastAutoItem;
+
+    private int lastAutoIndex;
+
     public override void OnOpen(params object[] obj)
     {
         base.OnOpen(obj);
 
+        this.lastAutoItem = null;
+        this.lastAutoIndex = 0;
+
         this.costLabel.text = "0";
     }
 
@@ -30,17 +40,7 @@
     {
         TDDebug.LogUI("OnAddBtnClick");
 
-        // The auto-fill candidates exclude ornaments equipped on a hero (heroKey 0 means not
-        // equipped).
-        var autoList = GetAutoOrnamentList();
-        var temp = new List<ItemInfo>();
-        foreach (var item in autoList)
-        {
-            if (item.heroKey == 0)
-            {
-                temp.Add(item);
-            }
-        }
+        var temp = GetUnequippedOrnamentList();
 
         if (temp.Count <= 0)
         {
@@ -48,18 +48,20 @@
             return;
         }
 
+        // Each press moves on to the next candidate and wraps round after the last one.
+        int start = GetAutoStartIndex(temp);
+
         for (int i = 0; i < useList.Count; i++)
         {
-            // When candidates run out, this returns before RefreshCost, so the cost label keeps
-            // its previous value.
             if (i >= temp.Count)
             {
                 //没有更多的可以选择了
-                return;
-            }
-            this.useList[i].SetBaseData(temp[i], this.gameObject);
-        }
-
+                break;
+            }
+            this.useList[i].SetBaseData(temp[(start + i) % temp.Count], this.gameObject);
+        }
+
+        this.RememberAutoPosition(temp[start], temp);
         this.RefreshCost();
     }
 
@@ -89,6 +91,8 @@
 
     public override void OnItemDeleteBtnClick(UIRetrieveItem itemDetail)
     {
+        // Auto-fill keeps its place here, so the next press moves past the ornament just taken out
+        // instead of bringing it back.
         itemDetail.SetBaseData(null, this.gameObject);
         this.costLabel.text = "0";
     }
@@ -112,7 +116,59 @@
         // Only the first chosen item is used, and it always goes into slot 0.
         useList[0].SetBaseData(itemList[0], this.gameObject);
 
+        this.RememberAutoPosition(itemList[0], GetUnequippedOrnamentList());
         this.RefreshCost();
+    }
+
+    /// <summary>
+    /// Makes auto-fill carry on after the given ornament. An ornament that is not among the
+    /// candidates, such as an equipped one from the chooser, leaves the position as it was.
+    /// </summary>
+    private void RememberAutoPosition(ItemInfo item, List<ItemInfo> candidates)
+    {
+        int index = FindOrnamentIndex(item, candidates);
+        if (index < 0)
+        {
+            return;
+        }
+
+        this.lastAutoItem = item;
+        this.lastAutoIndex = index;
+    }
+
+    /// <summary>
+    /// Index of the candidate the next auto-fill begins with. The candidate list must not be empty.
+    /// </summary>
+    private int GetAutoStartIndex(List<ItemInfo> candidates)
+    {
+        if (this.lastAutoItem == null)
+        {
+            return 0;
+        }
+
+        int index = FindOrnamentIndex(this.lastAutoItem, candidates);
+        if (index >= 0)
+        {
+            return (index + 1) % candidates.Count;
+        }
+
+        // The last ornament is no longer a candidate (reborn or equipped since), so the one that
+        // followed it has moved up into its index.
+        return this.lastAutoIndex % candidates.Count;
+    }
+
+    // Compares keys, because every candidate list is built from new ItemInfo objects.
+    private int FindOrnamentIndex(ItemInfo item, List<ItemInfo> candidates)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].key == item.key)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public List<ItemInfo> GetAutoOrnamentList()
@@ -145,6 +201,24 @@
     }
 
     /// <summary>
+    /// The auto-fill candidates: GetAutoOrnamentList without the ornaments equipped on a hero
+    /// (heroKey 0 means not equipped), in the same order.
+    /// </summary>
+    private List<ItemInfo> GetUnequippedOrnamentList()
+    {
+        var unequippedList = new List<ItemInfo>();
+        foreach (var item in GetAutoOrnamentList())
+        {
+            if (item.heroKey == 0)
+            {
+                unequippedList.Add(item);
+            }
+        }
+
+        return unequippedList;
+    }
+
+    /// <summary>
     /// Packs level at bit 0, refine level at 10, grade at 32 and an equipped flag at 40. The
     /// equipped flag outranks every other field. For example, an unequipped grade-4 ornament at
     /// level 5 with refine 2 gives 5 + (2 &lt;&lt; 10) + (4 &lt;&lt; 32).
